The identical-branch rule decides whether to compare any ELSEIF or ELSE branch by looking at the size of the THEN branch. When THEN holds a single statement, longer identical branches further down go unreported. When THEN is longer, one-statement branches are reported as duplicates. Teams also cannot choose how small a branch is worth reporting. Each branch should count by its own number of statements, against a minimum that can be set per rule instance, with two as the default and values below one rejected. The rule's compliant and non-compliant examples should illustrate the case missed today.

The rule builds a key from a branch's text span and records both the earlier and the later branch when a key repeats. What interests me is the condition that decides whether a branch gets a key at all. For THEN it is `thenRules.Count > 0 && thenRules.Count > 1`, which reduces to "at least two statements". That reads like a deliberate choice to ignore one-statement branches, which are often alike by coincidence and rarely worth a finding.

The ELSEIF and ELSE conditions do not apply that choice to their own statements. They test `ruleSets.Count > 0 && thenRules.Count > 1` and `elseClauseRules.Count > 0 && thenRules.Count > 1`. The branch being examined only has to be non-empty, while the two-statement requirement is still measured on THEN. So the size of one branch decides whether all the others are compared, and that is the cause of both wrong outcomes.

The first outcome is a missed duplicate. Take an IF whose THEN holds `cnt = 'A';`, and whose ELSEIF and ELSE both hold `cnt = 'B';` followed by `str = 'A';`. Here `thenRules.Count` is 1, so the THEN condition is false, and the other two are false as well because they repeat the `thenRules.Count > 1` test. No key is stored and the structure yields zero matches, although two branches of two statements each are identical.

The second outcome is the reverse. Suppose THEN holds two statements, and ELSEIF and ELSE each hold only `str = 'A';`. Now `thenRules.Count > 1` is true and both later branches are non-empty, so both get a key. The keys agree, and the rule produces two matches for one-statement branches. The same pair under a one-statement THEN produces none. A user has no way to predict this from the rule's description.

I want the threshold to belong to the branch it judges, and I want it to be adjustable. I add a public `MinimumStatementCount` property backed by a field that starts at `DefaultMinimumStatementCount`, which is 2. The three conditions become `thenRules.Count >= this.MinimumStatementCount`, `ruleSets.Count >= this.MinimumStatementCount` and `elseClauseRules.Count >= this.MinimumStatementCount`. With the default, the THEN condition admits exactly what it admits today, since more than one and at least two are the same for a whole number.

Tracing the examples again under the new conditions shows the difference. With a one-statement THEN and two identical two-statement branches, 1 >= 2 keeps THEN out while 2 >= 2 lets ELSEIF and ELSE in, so the result is two matches instead of zero. With a two-statement THEN and identical one-statement ELSEIF and ELSE, only THEN gets a key, so the result is zero matches instead of two. Setting the property to 1 admits all three branches and brings those two matches back.

The smallest repair would be to replace `thenRules.Count > 1` with a literal test on each branch's own list. That corrects the comparison but still fixes the threshold at two for everyone. Some teams will want one-statement duplicates reported, and others will only care about bodies of five statements or more. Once each condition looks at its own list, making the limit a property costs little and gives the number a name.

I also considered passing the minimum as one more constructor argument. An optional parameter would keep ordinary source calls compiling, but it changes the constructor's signature, and rules are probably created in some uniform way elsewhere in the program. A property with a default leaves construction alone, so an instance that nobody configures simply uses 2. Whoever wants another value sets it before the rule runs.

The setter needs a lower bound. Inside an admitted branch the code reads the first statement directly, for instance `ruleSets[0].SetLinkLocationInfo()`, to start the text span. Today the `Count > 0` half of the ELSEIF and ELSE conditions protects that access. A minimum of 0 would let an empty list through and the index would fail. I therefore throw `ArgumentOutOfRangeException` for any value below 1, which makes the separate non-empty test unnecessary. Failing at the assignment is clearer than silently raising the value to 1.

An empty THEN also deserves attention. Its count is 0, so today it suppresses every comparison in the structure, just as a single statement does. Afterwards it is merely left out, and the remaining branches are compared among themselves. That is the intended result, but it may reach further than plain IF statements: if some other conditional form fills only the ELSEIF lists, its branches will now be compared too. How the statements are distributed for such forms still has to be checked.

The number being compared is the number of entries in a branch's statement list, not the number of source lines. A nested structure inside a branch probably counts as one entry, so a branch consisting solely of a long nested block would fall below the default. That is already how THEN is measured, and I keep the same unit for every branch. Counting nested statements would be a different feature with its own questions.

Two comments need to follow the behaviour. The one above the ELSEIF loop says that a branch with an empty statement list is skipped, which becomes too narrow once the minimum applies, so it now refers to the minimum. The introductory comment at the top of the source says how keys are built and gains a sentence about branches that are left out. At the THEN condition I state that each branch is admitted by its own count, because that is the point most easily lost in later maintenance.

The rule's documentation should show the newly covered case as well. I append a non-compliant sample in which THEN has one statement while ELSEIF and ELSE share a two-statement body, and a compliant counterpart in which the shared body sits in a single ELSE. Both go after the present samples, so the existing entries keep their positions and each list merely becomes one longer. Anything that assumes a fixed number of samples would notice, which is worth a quick check along with whether public rule properties are saved with the configuration.

Tests should pin down the boundary from both sides. With the default, the one-statement THEN example should give exactly two matches, located on ELSEIF and ELSE, and the one-statement ELSEIF and ELSE example should give none. The latter should give two once the minimum is 1. With a minimum of 3, identical two-statement branches should give none. Assigning 0 should throw and leave the previous value in place, and an IF whose two-statement THEN and ELSEIF are identical should still give two matches by default.

@@ -4,7 +4,7 @@
  * tree that collects a SearchMatch for every duplicated branch. The second pass turns each match
  * into a code-rule link on the component that contains it. Duplicates are found by building a key
  * from each branch's text span, and both the earlier and the later branch are recorded when a key
- * repeats.
+ * repeats. Branches with fewer statements than MinimumStatementCount are left out.
  */
 using Talmerex.VisualExpert.Common;
 using Talmerex.VisualExpert.Common.Code_Rule_Engine;
@@ -33,9 +33,40 @@
         private const int RuleElseIf = 57;
         private const int RuleChoose = 127;
         private const int RuleCase = 92;
+
+        /// <summary>
+        /// Value of MinimumStatementCount for a rule that nobody has configured.
+        /// </summary>
+        private const int DefaultMinimumStatementCount = 2;
+
+        private int minimumStatementCount = DefaultMinimumStatementCount;
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Smallest number of statements a branch must hold to be compared with the other branches
+        /// of its conditional structure. The default is 2, so one-statement branches are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MinimumStatementCount
+        {
+            get
+            {
+                return this.minimumStatementCount;
+            }
+
+            set
+            {
+                // An empty branch has no first statement from which a text span could start.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum statement count must be at least 1.");
+                }
+
+                this.minimumStatementCount = value;
+            }
+        }
 
         /// <summary>
         /// Description.
@@ -110,6 +141,26 @@
 
 end function");
 
+            // Here the IF branch is short, and the longer ELSEIF and ELSE branches are the
+            // identical ones.
+            list.Add(@"function string CallFunctionTest (string cnt)
+
+string str;
+
+if cnt = 1 then
+	cnt = 'A';
+elseif cnt = 2 then
+	cnt = 'B';
+	str = 'A';
+else 
+	cnt = 'B'; <span style=""color:#FF0000"";><b>//Non compliant code (ELSEIF clause and ELSE clause is having exactly the same implementation )</b></span>
+	str = 'A';
+end if
+
+return cnt
+
+end function");
+
             return list;
         }
 
@@ -132,6 +183,22 @@
 	str = 'A';
 else 
 	cnt = 'C';
+	str = 'A';
+end if
+
+return cnt
+
+end function");
+
+            // The shared body of the second non-compliant sample is kept once, in the ELSE branch.
+            list.Add(@"function string CallFunctionTest (string cnt)
+
+string str;
+
+if cnt = 1 then
+	cnt = 'A';
+else <span style=""color:#008000;"";><b>//Compliant code</b></span>
+	cnt = 'B';
 	str = 'A';
 end if
 
@@ -318,7 +385,9 @@
 
             #region hash clause
             //if statement
-            if (thenRules.Count > 0 && thenRules.Count > 1)
+            // Every branch is admitted by its own statement count, so a short branch does not hide
+            // duplicates among the others.
+            if (thenRules.Count >= this.MinimumStatementCount)
             {
                 // The span runs from the first statement's start to the last statement's end, so
                 // the key covers the whole branch body rather than one statement.
@@ -346,11 +415,11 @@
             if (elseRules.Count > 0)
             {
                 // Elseif branches are visited in the dictionary's enumeration order, and each is
-                // compared against all keys stored so far. A branch with an empty statement list
-                // is skipped.
+                // compared against all keys stored so far. A branch with fewer statements than the
+                // minimum is skipped.
                 foreach (List<RuleSet> ruleSets in elseRules.Values)
                 {
-                    if (ruleSets.Count > 0 && thenRules.Count > 1)
+                    if (ruleSets.Count >= this.MinimumStatementCount)
                     {
                         currentLocationInfo = ruleSets[0].SetLinkLocationInfo();
                         currentLocationInfo.EndIndex = ruleSets.Last().SetLinkLocationInfo().EndIndex;
@@ -373,7 +442,7 @@
             }
 
             //ELSE statement
-            if (elseClauseRules.Count > 0 && thenRules.Count > 1)
+            if (elseClauseRules.Count >= this.MinimumStatementCount)
             {
                 // The else body is compared against every key stored from the then and elseif
                 // branches.
